The warning that a borderless game's shape does not match its monitor is given at most once per process, five seconds after the player first enters a world. If the player changes resolution or window mode later, or the game ends up on another monitor, a new mismatch goes unnamed and clicks land off the cursor with no explanation. The screen should be judged again whenever it changes, without repeating the warning for an unchanged screen.

Tick arms a timer on the first frame that has both a local player and a MessageHud, waits five seconds, then sets _done and asks Problem for a message. Nothing clears _done, and it is set whether or not a fault was found. One good result at the start therefore silences the check for the rest of the process, although the resolution, the window mode and the monitor can all change while the game runs. A player who picks a bad resolution from the settings is the one who most needs the message, and that player never gets it.

What should be remembered is the screen that was judged, not the fact that a judgement took place. The five values Problem takes describe that screen completely: mode, window width and height, display width and height. I keep them as a tuple for the last screen checked and another for the last screen seen. Simply clearing _done on each new session would be smaller, but it would repeat the same warning at every world entry and still miss a change made while playing. Comparing the values handles both.

Take a borderless 1920x1080 game on a 1920x1080 display. Five seconds in, Problem returns null under both versions. The player then switches to 1280x1024, a ratio of 1.25 against about 1.78. Today _done is already true, so Tick returns early and nothing is said. With the new lines the next look finds values that differ from the last ones seen, waits five seconds, finds them unchanged and passes them to Problem, whose message reaches the log and the MessageHud. If the player instead tries 1280x1024 for three seconds and goes back, the screen settles on values already checked and no message appears.

The wait after a change matters because a mode switch or a window being dragged can pass through several sizes, and only the one that stays deserves a verdict. Between looks I let a second pass, since the display info carries a name and reading it every frame is probably a small needless allocation. Losing the player resets both the timer and the seen screen, so a new session still gets its full five seconds, while the checked screen survives and keeps an unchanged fault from being named again. Leaving a faulty resolution for one that gets checked and then returning does name the fault again, which seems right to me because it is a fresh choice.

A test should pin down four things: the first verdict still comes five seconds after arming, a changed screen gets its own verdict after it settles, a second session on the same screen stays silent, and a brief change that is undone says nothing. The summary above Tick promises one message per session, so it has to be reworded along with the behaviour.

@@ -590,7 +590,9 @@
 internal static class ScreenCheck
 {
     private static float _at = -1f;
-    private static bool _done;
+    /// <summary>The screen at the last look, and the screen last judged: a change between them is judged
+    /// once it has settled.</summary>
+    private static (FullScreenMode Mode, int W, int H, int Dw, int Dh) _seen, _checked;
 
     /// <summary>The message for a borderless window whose shape is not the monitor's. Null when the screen is fine.</summary>
     internal static string Problem(FullScreenMode mode, int w, int h, int dw, int dh)
@@ -632,21 +634,27 @@
     /// <summary>A click at a position outside the game's own screen: the window is not where the game thinks it is.</summary>
     internal static bool Outside(Vector2 p, int w, int h) => p.x < -2 || p.y < -2 || p.x > w + 2 || p.y > h + 2;
 
-    /// <summary>Names the fault in chat five seconds into the session, once per session.</summary>
+    /// <summary>Names the fault in chat five seconds into the session, and again five seconds after the
+    /// resolution, window mode or monitor changes to another faulty screen.</summary>
     internal static void Tick()
     {
         Moved();
-        // _done is never cleared, so the chat message is shown at most once per process; a new
-        // session only re-arms the timer.
-        if (_done || Player.m_localPlayer == null || MessageHud.instance == null)
-        { if (Player.m_localPlayer == null) _at = -1f; return; } // a new session, a new arming
-        // The first frame with a player and a MessageHud starts the five-second wait.
-        if (_at < 0f) { _at = Time.unscaledTime + 5f; return; }
+        if (Player.m_localPlayer == null || MessageHud.instance == null)
+        {
+            // A new session, a new arming; _checked stays, so an unchanged screen is not named twice.
+            if (Player.m_localPlayer == null) { _at = -1f; _seen = default; }
+            return;
+        }
         if (Time.unscaledTime < _at) return;
-        // _done is set before the result is known, so a screen that passes is not checked again
-        // either.
-        _done = true;
         var d = Screen.mainWindowDisplayInfo;
+        var now = (Screen.fullScreenMode, Screen.width, Screen.height, d.width, d.height);
+        // The first look of a session and every change start the five-second wait, so a size passed
+        // through on the way to another is not judged.
+        if (now != _seen) { _seen = now; _at = Time.unscaledTime + 5f; return; }
+        _at = Time.unscaledTime + 1f; // a settled screen is looked at once a second
+        // Set before the result is known, so a screen that passes is not checked again either.
+        if (now == _checked) return;
+        _checked = now;
         string msg = Problem(Screen.fullScreenMode, Screen.width, Screen.height, d.width, d.height);
         if (msg == null) return;
         Log.Warn(msg);
